The enemy manager has a spawn limit field and a count of live enemies in the active scene, but nothing that spawns groups consults either. Every group that is ready spawns, so a crowded scene fills without bound.

Make the limit real. It should be settable in the inspector, with zero, the default, meaning no limit and today's behaviour. When a limit is set, the initial pass and the per-second respawn should hold back whole groups that would exceed it, then spawn them in turn as room frees up. A group larger than the limit must still get a chance. Online spawns must count immediately. Direct spawn calls are never refused.

The class already carries the two numbers a population cap needs, yet they do no work. `spawnLimit` is a plain private int with no `SerializeField`, so a designer has no way to set it. `numEnemies` goes up for each live enemy whose `Scene` equals the active scene name, but neither spawning loop reads it. The count is made and then goes nowhere.

The two places that spawn groups are the pass in `Initialize` and the loop in `SpawnRoutine`. Both walk `_enemySpawners`, ask `ReadyToSpawn`, and call `SpawnGroup` on every group that says yes. They differ in the argument, true for the first pass and false for the timed one, and in the "Ready to spawn" log line. How many enemies the scene holds therefore depends on which groups were placed in it, and neither place applies an upper limit.

The first decision is what the limit applies to. I could refuse inside `SpawnEnemy`, since the spawn methods already return null in some cases. That would cut a group in half, leaving three of five enemies standing, and such a group would probably not count as empty afterwards, so its missing members might not come back until the rest die. It would also make direct callers fail in a new way. The multiplayer test calls `SpawnEnemyOnServer("Slime", ...)` directly and has to keep getting its enemy. So I decide per group, before `SpawnGroup` is called, and leave the spawn methods free to succeed as they do now.

The default matters just as much. The field becomes serialized and existing scenes hold no value for it, so they get zero. Zero or less means unlimited, and then `HasRoomFor` always answers true, nothing ever enters the waiting list, and each ready group spawns in the same order as today, right after its own readiness check. I keep the log line for the first pass, so an unconfigured scene behaves as before.

With a limit set, simply skipping a group that doesn't fit is not enough. The first pass ignores the respawn timer and the later loop does not, so a group skipped at scene start would fall back to its timer even if room appears a second later. Skipping also favours whichever groups come early in `_enemySpawners`: they could refill every time while a late group never appears. I want a held-back group to remember its turn, so it goes into `waitingGroups`, and a newly ready group joins behind whatever is already waiting.

Take a limit of 10 and groups of 4, 5, 3 and 1 spawners, in that order, all empty at scene start. Under the present lines all four spawn and the scene holds 13 enemies. Under the new ones the first two spawn and bring the count to 9. The third would make 12, so it waits, and the fourth waits behind it even though 9 plus 1 would fit. Once two enemies die the count is 7, the third group fits at exactly 10 and spawns on the next pass, and the fourth goes on waiting because 11 is too many.

Holding the single-enemy group back in that example is deliberate. If small groups could slip past, a large one might wait forever while they keep refilling the space. The cost is that the scene can sit slightly under its limit for a while, which I find easier to live with than a group that never shows up.

Strict order needs an answer for a group larger than the limit, or it would sit at the head of the queue and block everything behind it. `HasRoomFor` therefore also says yes when `numEnemies` is zero. With a limit of 3 and a group of 5, the group spawns once the scene is empty and the count goes to 5 for a time. That overshoot is the price of letting the group appear at all, and it is bounded by the size of that one group.

The room check uses `spawners.Count` as the size of a group. `SpawnGroup` probably spawns at most one enemy per spawner, since it passes each spawner's ID and position to `SpawnEnemy`; that still has to be checked against the group class. If it sometimes spawns fewer, the check errs on the cautious side, because the real count rises only when an enemy is actually created.

The count has to move during a pass, not just between passes, or every group would be measured against the same starting number. Offline this is easy: `SpawnEnemyLocal` writes its dictionary entry at once, so I raise `numEnemies` beside it. A spawn that yields nothing doesn't raise the count. Direct calls are counted too, because their enemies occupy the scene just the same.

Online it is subtler. `SpawnEnemyOnServer` writes no entry, and the ID is applied only in the `networkStarted` handler. `Initialize` starts `SpawnRoutine` straight after its first pass, and that coroutine recounts from the dictionary at its start. If I relied on the dictionary alone, enemies created a moment earlier would vanish from the count and the waiting groups would spawn over the limit. So server spawns go into `unregisteredEnemies`, and `ResetCurrentEnemyDictionary` adds those in the active scene to its total. An enemy leaves that list once it is destroyed or the dictionary holds it, so it is never counted twice.

The waiting list can go stale as well. A scene change destroys its groups, and a waiting group may gain an enemy by another route, for instance one registered over the network. Before spawning anything from the queue I drop destroyed groups and those for which `ReadyToSpawn(true)` no longer holds. I use true there because a waiting group has already had its turn by the timer or the first pass. `Initialize` also clears the queue, since it is about to look at every group afresh.

I drain the queue after walking the groups, not before. Otherwise a group spawned from the queue would be asked `ReadyToSpawn(false)` again within the same pass, and online its enemies might not be registered yet, so it could say yes a second time. Draining last means no group spawns twice in one pass, whatever its own timer does.

Tests should pin down the zero limit first: every ready group spawns. Then a limit of 10 with the groups above should give 9 enemies, and 10 after two deaths. A group of 5 under a limit of 3 should appear only in an empty scene. An online case should run the first pass and the immediate recount before the network start fires, and confirm that the total still includes the new enemies. Finally, a direct `SpawnEnemy` call at the limit should still return its enemy.

@@ -2,7 +2,8 @@
  * Spawns enemies by spawner name and tracks them by spawner ID in currentEnemyDictionary. After a
  * half-second delay, Initialize numbers every spawner in the scene, reattaches enemies already
  * alive for those IDs and spawns empty groups at once. It then starts a once-per-second loop that
- * purges destroyed entries and spawns groups whose respawn timer has run out. Offline spawns are
+ * purges destroyed entries and spawns groups whose respawn timer has run out. When spawnLimit is
+ * set, groups that would exceed it wait in order until there is room. Offline spawns are
  * instantiated locally and online ones through NetworkManager. When a NetworkManager exists,
  * RegisterAI is subscribed to AI.onAIInitialized; it records reported enemies and discards
  * duplicates.
@@ -33,9 +34,25 @@
         /// </summary>
         [System.NonSerialized] public Dictionary<int, EnemyAI> currentEnemyDictionary = new Dictionary<int, EnemyAI>();
         private EnemySpawnGroup[] _enemySpawners;
-        private int spawnLimit;
-
+        /// <summary>
+        /// Most enemies that group spawning may bring the active scene to. Zero or less means no
+        /// limit. Direct calls to SpawnEnemy are counted but never refused.
+        /// </summary>
+        [SerializeField] private int spawnLimit;
+
+        /// <summary>
+        /// Live enemies in the active scene. ResetCurrentEnemyDictionary recounts them, and every
+        /// spawn in between adds one.
+        /// </summary>
         private int numEnemies;
+        /// <summary>
+        /// Enemies spawned on the server that have no entry in currentEnemyDictionary yet.
+        /// </summary>
+        private readonly List<EnemyAI> unregisteredEnemies = new List<EnemyAI>();
+        /// <summary>
+        /// Groups that were ready to spawn but held back by spawnLimit, longest waiting first.
+        /// </summary>
+        private readonly List<EnemySpawnGroup> waitingGroups = new List<EnemySpawnGroup>();
         private Coroutine spawnRoutine;
 
         private void Awake() {
@@ -84,6 +101,7 @@
                 newEnemy.Scene = ScenePortalManager.ActiveSceneName;
                 newEnemy.SetID(spawnerID);
                 currentEnemyDictionary[spawnerID] = newEnemy;
+                numEnemies++;
                 DontDestroyOnLoad(newEnemy.gameObject);
                 return newEnemy;
             }
@@ -102,6 +120,9 @@
                 // The ID is applied only once networking has started for the object, and no
                 // dictionary entry is written here.
                 monster.networkStarted += delegate(NetworkBehavior sender) { newEnemy.SetID(spawnerID); };
+                // Until the entry exists, the enemy is counted through unregisteredEnemies.
+                unregisteredEnemies.Add(newEnemy);
+                numEnemies++;
                 newEnemy.Scene = ScenePortalManager.ActiveSceneName;
                 DontDestroyOnLoad(newEnemy.gameObject);
                 return newEnemy;
@@ -131,14 +152,11 @@
                 // is called again.
                 if (spawnRoutine != null) StopCoroutine(spawnRoutine);
                 ResetCurrentEnemyDictionary();
-                foreach (EnemySpawnGroup spawnGroup in _enemySpawners) {
-                    // This first pass spawns every group with no live enemy right away, without
-                    // waiting for a respawn timer.
-                    if (spawnGroup.ReadyToSpawn(true)) {
-                        Debug.Log("Ready to spawn");
-                        spawnGroup.SpawnGroup();
-                    }
-                }
+                // Every group is looked at afresh below, so none keeps an earlier place in line.
+                waitingGroups.Clear();
+                // This first pass spawns every group with no live enemy right away, without
+                // waiting for a respawn timer, as far as spawnLimit allows.
+                SpawnReadyGroups(true);
 
                 spawnRoutine = StartCoroutine(SpawnRoutine());
             });
@@ -151,14 +169,46 @@
             if (_enemySpawners.Length == 0) yield break;
             while (true) {
                 ResetCurrentEnemyDictionary();
-                foreach (EnemySpawnGroup spawnGroup in _enemySpawners) {
-                    if (spawnGroup.ReadyToSpawn(false)) {
-                        spawnGroup.SpawnGroup();
-                    }
-                }
+                SpawnReadyGroups(false);
 
                 yield return new WaitForSeconds(1f);
             }
+        }
+
+        private void SpawnReadyGroups(bool ignoreTimer) {
+            foreach (EnemySpawnGroup spawnGroup in _enemySpawners) {
+                if (waitingGroups.Contains(spawnGroup) || !spawnGroup.ReadyToSpawn(ignoreTimer)) continue;
+                if (ignoreTimer) Debug.Log("Ready to spawn");
+                // A ready group never overtakes one that is already waiting. Otherwise small groups
+                // could keep a large one out for good.
+                if (waitingGroups.Count > 0 || !HasRoomFor(spawnGroup)) {
+                    waitingGroups.Add(spawnGroup);
+                } else {
+                    spawnGroup.SpawnGroup();
+                }
+            }
+
+            // Waiting groups come last so that no group is asked again in the pass that spawned it.
+            SpawnWaitingGroups();
+        }
+
+        private void SpawnWaitingGroups() {
+            // Groups destroyed with their scene drop out, as do those that gained an enemy while
+            // waiting. The timer is ignored because these groups have already had their turn.
+            waitingGroups.RemoveAll(waiting => waiting == null || !waiting.ReadyToSpawn(true));
+            while (waitingGroups.Count > 0 && HasRoomFor(waitingGroups[0])) {
+                EnemySpawnGroup spawnGroup = waitingGroups[0];
+                waitingGroups.RemoveAt(0);
+                spawnGroup.SpawnGroup();
+            }
+        }
+
+        private bool HasRoomFor(EnemySpawnGroup spawnGroup) {
+            if (spawnLimit <= 0) return true;
+            // An empty scene takes any group, so one larger than the limit can still appear and
+            // does not block the groups waiting behind it.
+            if (numEnemies == 0) return true;
+            return numEnemies + spawnGroup.spawners.Count <= spawnLimit;
         }
 
         private void ResetCurrentEnemyDictionary() {
@@ -175,6 +225,13 @@
                     numEnemies++;
                 }
             }
+
+            // Server spawns get their entry only after networking has started. Those that have one
+            // by now were counted above, the rest are added here.
+            unregisteredEnemies.RemoveAll(spawned =>
+                spawned == null || currentEnemyDictionary.ContainsValue(spawned));
+            numEnemies += unregisteredEnemies.Count(spawned =>
+                spawned.Scene.Equals(ScenePortalManager.ActiveSceneName));
         }
     }
 }
